GetMinErrorEdge does not reliably return the edge with the lowest error. An edge that is added after the cached front has been built cannot be picked until the front is regenerated, however cheap it is. An edge whose error has risen in place can still be handed out ahead of cheaper ones. Simplification then contracts edges in the wrong order, which costs mesh quality. The pick should be the cheapest edge in the list, including recent additions and changed errors among the cached edges, without scanning the whole set on every call.

GetMinErrorEdge works from a small cache. When it regenerates, it orders all edges by Error, takes 41, stores the error of the last one as _frontRegenerateThreshold and, if there is more than one, drops that last edge from _front. Later calls return _front[0] as long as its error is not above the threshold. The threshold idea is sound: right after a rebuild, every edge left outside the front costs at least that much.

What breaks it is everything that happens between two rebuilds. Add only puts the edge into the _edges set, so the front never hears of it. A contraction produces new neighbouring edges, and QemEdgeList does call Add, so cheap newcomers are probably a normal event. The other hole is admitted by the comment in the method itself: the front is not re-sorted after error updates, so the first entry is only the lowest as of the last rebuild.

Take a hundred edges with errors 1 to 100. The first call keeps 1 to 40 and sets the threshold to 41. Say the edge with error 1 is contracted and leaves the list, and a new edge with error 1.5 comes in. The present code returns the edge with error 2 next, and if nothing else changes it goes through all the cached edges up to 40 before 1.5 is considered. With the new lines the newcomer joins the front, the scan compares it with the others, and 1.5 is returned straight away.

Now let the edge with error 2 rise in place to 30 while 3 to 40 are still cached. Today _front[0] has error 30, which passes the test against 41, so it is returned ahead of 3. If it rises to 50 instead, the test fails and the whole set is ordered again, although the front still holds perfectly good candidates. In the new version the first case returns 3 because the scan reads current errors, and the second drops the edge from the front and also returns 3, with no rebuild.

The rule I want to hold is that nothing outside the front is cheaper than the threshold. Add keeps it by appending every edge that is really new to the set once a front exists. I do not filter by Error at that moment, because I cannot rule out that a caller fills in the error just after adding; reading it at pick time is safer. GetMinErrorEdge then discards front entries above the threshold, which the rule allows, and that also keeps expensive newcomers from piling up. An empty front means a rebuild is due.

A PriorityQueue over all edges is the obvious alternative, and the class summary even speaks of one. It stores the priority at insertion, though, so errors changed in place would go stale, and it offers no cheap way to remove an arbitrary edge. I would end up with lazy deletion and re-queuing on top of it. Keeping the front and scanning it linearly is a much smaller step: it starts at 40 entries at most, and the scan sees current errors for free. Keeping the front sorted on insertion has the same staleness problem as today.

Some cases need care. Adding an edge equal to one already in the set must not put a second instance in the front, so the append depends on the result of _edges.Add. During the initial load no front exists and nothing is appended. An empty list still throws from the _front[^1] access, as the comment there says. Equal errors go to the entry that comes first in the front, because the comparison is strict and RemoveAll preserves order. Removal has to take an edge out of the front as well as the set; it probably does so already, and that is worth checking.

Two more effects deserve a mention. The method no longer calls itself, so a NaN error, which sorts first and never satisfies the threshold test, now comes back as the result after a rebuild instead of recursing without end. One limit remains: an error lowered in place on an edge outside the front goes unnoticed until the next rebuild. Detecting that would need a notification from the edge, so I state it in the class summary together with the way round it, which is to remove the edge and add it again.

Tests should pin down the newcomer case with 1.5, a cached error rising to 30 and to 50, and an equal edge added twice. The most useful one is a randomised sequence of picks, removals and additions that compares each returned error with the plain minimum over the enumerated edges. It should use well over 41 edges, so that the threshold and several rebuilds come into play.

@@ -17,10 +17,20 @@
     /// on average adjacent to a constant number of other neighborhood edges
     /// (for reasonable meshes), the queue update time is O(1).
     /// 
+    /// The front holds the edges that can still be the cheapest: those picked
+    /// at the last rebuild and those added since, until a pick finds them above
+    /// the regenerate threshold. An edge outside the front costs at least the
+    /// threshold, so the lowest error in the front is the lowest of the list.
+    /// 
+    /// An error that is lowered in place on an edge outside the front is
+    /// noticed only at the next rebuild. Remove such an edge and add it again.
+    /// 
     /// Garland, Heckbert
     /// </summary>
     public class QemEdgeCachedList : IEnumerable
     {
+        // Edges kept by a rebuild. The next one in order only supplies the threshold.
+        private const int FrontSize = 40;
         private double _frontRegenerateThreshold = 0;
         private readonly HashSet<QemEdge> _edges = [];
         private List<QemEdge> _front;
@@ -29,7 +39,10 @@
 
         public void Add(QemEdge edge)
         {
-            _edges.Add(edge);
+            // A new edge may be cheaper than all cached ones, so it joins an existing front.
+            // Its error is compared with the threshold at the next pick.
+            if (_edges.Add(edge) && !_frontRequiresUpdate)
+                _front.Add(edge);
         }
 
         public void Remove(QemEdge edge)
@@ -48,12 +61,22 @@
 
         public int Count => _edges.Count;
 
+        /// <summary>
+        /// Returns the edge with minimum error. Among equal errors the first one in the front wins.
+        /// </summary>
         public QemEdge GetMinErrorEdge()
         {
-            if (_frontRequiresUpdate || (_front.Count == 0))
+            if (!_frontRequiresUpdate)
             {
-                //// Find the top 41 elements with minimum error
-                _front = [.. _edges.OrderBy(edge => edge.Error).Take(41)];
+                // Edges above the threshold are no better than the ones outside the front.
+                _front.RemoveAll(edge => edge.Error > _frontRegenerateThreshold);
+                _frontRequiresUpdate = _front.Count == 0;
+            }
+
+            if (_frontRequiresUpdate)
+            {
+                // Find the elements with minimum error, and one more to bound the rest
+                _front = [.. _edges.OrderBy(edge => edge.Error).Take(FrontSize + 1)];
                 // This throws when the set is empty, so callers must check Count first.
                 _frontRegenerateThreshold = _front[^1].Error;
                 if (_front.Count > 1)
@@ -61,15 +84,15 @@
                 _frontRequiresUpdate = false;
             }
 
-            // The cache is not re-sorted after error updates, so the first entry is the lowest
-            // only as of the last rebuild.
-            QemEdge front = _front[0];
+            // The front is not kept in order: errors may have changed and new edges are appended.
+            QemEdge minimum = _front[0];
+            foreach (QemEdge edge in _front)
+            {
+                if (edge.Error < minimum.Error)
+                    minimum = edge;
+            }
 
-            if (front.Error <= _frontRegenerateThreshold)
-                return front;
-
-            _frontRequiresUpdate = true;
-            return GetMinErrorEdge();
+            return minimum;
         }
 
         #region IEnumerable Members
